A fire panel's message boxes and dialogs all open over whichever window last built something for that panel. With two windows open, a sanity check or text editor started from one can therefore appear over the other. A panel that is rebound to an existing editing control is not told its window at all, and a window that has since been closed makes the next dialog fail. Dialogs started from a menu or toolbar entry should belong to the window that entry was built for. Sending should use the panel's latest window, and a missing or closed window should do no harm. Texts, questions and outcomes stay as they are.

The unit keeps one mutable field, mParentForm, as the owner of every message box and dialog. Its own comment says that CreatePanel and each menu or button builder set it, and that whichever ran last wins. That is fine with a single window, but it means a command does not know where it was started. The entry only holds a handler on the unit, and the handler asks the field at click time.

A concrete case: CreateExtraPopupMenuItems runs for window A, then CreatePanel runs for window B. The popup entry in A is clicked. Today SanityCheck_Click reads mParentForm, which is B by then, so the findings list or the success message is modal to B while the user is looking at A. What I want is that the entry built for A opens its dialog over A, whatever has been built since.

The second gap is xReattachToPanel. It receives a parent form and passes it to P.Reattach, but never stores it. A freshly constructed unit that takes over an existing control by this route still has a null owner, unless one of the builders has also run. That probably happens after the text editor is accepted, since the site is asked to refresh its children and new panel units are likely made there.

The third gap is lifetime. The field keeps pointing at a form after that form has been closed and disposed. MessageBox.Show and ShowDialog ask the owner for its handle, and a disposed form answers that with an ObjectDisposedException. So a send, or a directly called handler, can fail over a window that is no longer there, although the configuration itself is perfectly sendable.

The smallest fix would be to let each entry capture its parent in a lambda and pass a Form through the handlers. That works for two commands, but the owner then has to travel through the check, the text editor, the send confirmation and the PC data question, and every one of them needs the same disposed test. Every dialog here needs the same two things, the unit and a window, so I prefer to put those two in one small private nested class, PanelDialogs, and move the dialog code into it.

Each builder then makes a PanelDialogs for its own parent, and the entries it returns hold on to that instance. The popup and command builders currently spell out the same two menu items, so both can take them from one CreateMenuItems. The main toolbar keeps its single 32-pixel sanity check button through CreateMainButton. Labels, icons and order are unchanged, and the entries are still added only when IsNoneEditable is false.

The owner is worked out anew for each dialog rather than once in the constructor. A menu entry can outlive its window, and VerifySanityForSend may show a message box followed by the findings list. If the window is null or disposed, Owner gives null. I do not need to search for a replacement form, because Windows Forms already takes the active window when no owner is supplied, which is also what a unit with no window gets today.

Sending cannot be bound to an entry in the same way. CreateSend takes no form, and the repeater upload calls VerifySanityForSend without arguments, so both signatures have to stay. These calls use the window the unit was last given, through LastWindowDialogs. With two windows open that is still a choice of the latest one, not proof of where the user clicked. Doing better would need a form argument in the base contract, which is outside this change.

For the same reason mParentForm stays, with a narrower meaning: it is the fallback for calls that name no window. Its comment has to say so, because the claim that it owns every dialog becomes false. TextEditor_Click and SanityCheck_Click also stay public with the same signatures, since other code may well be wired to them, and they go through the same fallback. xReattachToPanel now records its parent just before rebinding the control. It does so only after the type test, so a control that is refused does not alter the fallback.

The send question needs care because it has three answers. In auto-address mode with a Data.Count of 3, Yes gives FromPC true, No gives false, and Cancel or closing the box makes CreateSend return null. AskDataFromPC returns a nullable bool, with null meaning abort, and CreateSend keeps the decision about when to ask. With a Data.Count of 0 there is still no question and FromPC is false. Outside auto-address mode FromPC is still true only for PanelDataMode.Data.

The confirmation of findings keeps its outcomes too. Take a list of two warnings: the OK/Cancel box appears, OK returns true, and Cancel shows the list and returns false. Take one warning and one error: the ErrorsInConfig box appears once, then the list, and the result is false. An empty list returns true with no dialog at all. The loop that sets HasError becomes an Any over IsWarning, which asks the same thing and lets the two branches read as alternatives.

The text editor moves without a change in sequence. It still edits a clone, leaves on Cancel, and otherwise copies the settings back, selects the site, refreshes the children and reselects the panel by its ID. The manual check still goes through PerformSanityCheck on the unit, so it remains the ordinary check and not the one for sending. Warnings still open the list instead of the success message.

A test should build popup entries for form A, call CreatePanel for form B, click the entry from A, and assert that the findings dialog has A as its Owner. The present code gives B. A second test should reattach a new unit to a control with form W and call CreateSend on a configuration with findings: today the list has no owner form set from the unit, afterwards it has W. A third should dispose the last window and check that CreateSend shows its dialogs instead of throwing.

The existing tests construct units directly and call CreateSend while closing whatever dialogs appear. Those units have never been given a window, so they run through the null path and should see the same number of dialogs and the same returned transfer or null. That path is worth keeping in the suite as it stands, because it pins down that a missing window is an ordinary case and not a fault.

@@ -23,8 +23,10 @@
 public class FirePanelUnit : PanelUnit
 {
   /// <summary>
-  /// Owner window for every message box and dialog. It is set by CreatePanel and by each Create...
-  /// menu or button builder, whichever ran last, and stays null until one of them runs.
+  /// Owner window for the dialogs of calls that name no window, such as CreateSend. It is set by
+  /// CreatePanel, by reattaching to an existing control and by each Create... menu or button
+  /// builder, whichever ran last, and stays null until one of them runs. The entries made by the
+  /// builders do not use it; they keep the window they were built for.
   /// </summary>
   private Form                      mParentForm;
   private readonly FirePanel        mSettings;
@@ -106,6 +108,126 @@
     // type.
     mSiteUnit  = (FireSiteUnit) parent;
   }
+
+  /// <summary>
+  /// The panel's message boxes and dialogs, tied to the window that asked for them. Menu and
+  /// toolbar entries hold an instance for the window they are built for, so building something for
+  /// another window later does not change where their dialogs open.
+  /// </summary>
+  private sealed class PanelDialogs
+  {
+    private readonly FirePanelUnit  mUnit;
+    private readonly Form           mWindow;
+
+    public PanelDialogs(FirePanelUnit unit, Form window)
+    {
+      mUnit   = unit;
+      mWindow = window;
+    }
+
+    /// <summary>
+    /// Worked out anew for every dialog. A missing or disposed window gives null, and Windows Forms
+    /// then takes the active window as the owner.
+    /// </summary>
+    private Form Owner
+    {
+      get
+      {
+        if (null == mWindow || mWindow.IsDisposed)
+          return null;
+        return mWindow;
+      }
+    }
+
+    public ToolStripItem[] CreateMenuItems()
+    {
+      return new ToolStripItem[]
+      {
+        new ToolStripMenuItem(Resources.SanityCheck, Properties.Resources.check16, (sender, e) => ShowSanityCheck()),
+        new ToolStripMenuItem(Resources.TextEditor, Properties.Resources.pencelpaper16, (sender, e) => EditTexts())
+      };
+    }
+
+    public ToolStripItem CreateMainButton()
+    {
+      return new ToolStripButton(Resources.SanityCheck, Properties.Resources.check32, (sender, e) => ShowSanityCheck());
+    }
+
+    public void EditTexts()
+    {
+      // The dialog edits a clone, so Cancel leaves the site settings untouched. On accept the
+      // result is copied back, the site is selected, its children are rebuilt, and this panel is
+      // reselected so the tree reflects the new settings.
+      FireSiteUnit Site = mUnit.mSiteUnit;
+      using (var Dlg = new DlgTextManager(mUnit, Site.Settings.Clone() as FireSite, mUnit.mSettings.Address, null, null))
+      {
+        if (Dlg.ShowDialog(Owner) == DialogResult.Cancel)
+          return;
+        Site.Settings.CopyFrom(Dlg.Settings);
+        Site.SelectUnit(Site.ID, null);
+        Site.RefreshChildrenReq();
+        Site.SelectUnit(mUnit.ID, null);
+      }
+    }
+
+    public void ShowSanityCheck()
+    {
+      var Errors = new List<Config.SanityTests.FoundError>();
+      mUnit.PerformSanityCheck(Errors);
+      // Warnings count too: any finding opens the error list instead of the success message.
+      if (0 < Errors.Count)
+        ShowFindings(Errors);
+      else
+        MessageBox.Show(Owner, Resources.NoProblems, Resources.SanityCheckSuccess, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Puts the findings of a check before sending to the user. Returns true only when all of them
+    /// are warnings and the user presses OK; otherwise the list is shown as well.
+    /// </summary>
+    public bool ConfirmSend(List<Config.SanityTests.FoundError> errors)
+    {
+      if (errors.Any(error => !error.IsWarning))
+        MessageBox.Show(Owner, Resources.ErrorsInConfig, Resources.SanityCheckFailed, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      else if (MessageBox.Show(Owner, Translations.Format(Resources.WarningsInConfig), Resources.SanityCheckFailed, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
+        return true;
+      ShowFindings(errors);
+      return false;
+    }
+
+    /// <summary>
+    /// Yes gives true and No gives false. Cancel or closing the box gives null.
+    /// </summary>
+    public bool? AskDataFromPC()
+    {
+      switch (MessageBox.Show(Owner, Translations.Format(Resources.SendPanelAddDataMsg), Resources.PleaseConfirm, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+      {
+        case DialogResult.Yes:
+          return true;
+        case DialogResult.No:
+          return false;
+        default:
+          return null;
+      }
+    }
+
+    private void ShowFindings(List<Config.SanityTests.FoundError> errors)
+    {
+      using (var Dlg = new DlgErrorChecks(mUnit.mSiteUnit.Settings.Name, errors))
+      {
+        Dlg.ShowDialog(Owner);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Dialogs for calls that name no window; they open over the one this unit was last given.
+  /// </summary>
+  private PanelDialogs LastWindowDialogs
+  {
+    get { return new PanelDialogs(this, mParentForm); }
+  }
+
   override public Control CreatePanel(Form parent, ISettingsIdentifiable subID)
   {
     mParentForm = parent;
@@ -153,28 +275,21 @@
       return null;
     }
 
-    bool FromPC = false;
-    // In auto-address mode with empty Data, nothing is sent from the PC. Otherwise the user
-    // chooses: Yes sends the PC data, No sends without it, and Cancel or closing the box aborts
-    // with null. Outside auto-address mode, PC data is sent only in Data mode.
-    if (mSettings.DataMode == PanelDataMode.AutoAddress)
-    { if(0 == mSettings.Data.Count )
-        FromPC = false;
-      else
-      switch (MessageBox.Show(mParentForm, Translations.Format(Resources.SendPanelAddDataMsg), Resources.PleaseConfirm, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
-      {
-        case DialogResult.Yes:
-          FromPC = true;
-          break;
-        case DialogResult.No:
-          FromPC = false;
-          break;
-        default:
-          return null;
-      }
-    }
+    bool FromPC;
+    // Outside auto-address mode, PC data is sent only in Data mode. In auto-address mode with empty
+    // Data, nothing is sent from the PC. Otherwise the user chooses, and no answer aborts with
+    // null.
+    if (mSettings.DataMode != PanelDataMode.AutoAddress)
+      FromPC = (mSettings.DataMode == PanelDataMode.Data);
+    else if (0 == mSettings.Data.Count)
+      FromPC = false;
     else
-      FromPC = (mSettings.DataMode == PanelDataMode.Data);
+    {
+      bool? Answer = LastWindowDialogs.AskDataFromPC();
+      if (null == Answer)
+        return null;
+      FromPC = Answer.Value;
+    }
 
     return new FireTrans.FireConfigTransfer.Send(Defines.AppVersion, string.Format(Translations.Format(Resources.SendPanelConfigText), Title), mSiteUnit.Settings, mSettings, false, FromPC);
   }
@@ -186,8 +301,7 @@
     mParentForm = parent;
     if (!IsNoneEditable)
     {
-      MenuItems.Add(new ToolStripMenuItem(Resources.SanityCheck, Properties.Resources.check16, SanityCheck_Click));
-      MenuItems.Add(new ToolStripMenuItem(Resources.TextEditor, Properties.Resources.pencelpaper16, TextEditor_Click));
+      MenuItems.AddRange(new PanelDialogs(this, parent).CreateMenuItems());
     }
     return MenuItems.ToArray();
   }
@@ -197,8 +311,7 @@
     mParentForm = parent;
     if (!IsNoneEditable)
     {
-      Buttons.Add(new ToolStripMenuItem(Resources.SanityCheck, Properties.Resources.check16, SanityCheck_Click));
-      Buttons.Add(new ToolStripMenuItem(Resources.TextEditor, Properties.Resources.pencelpaper16, TextEditor_Click));
+      Buttons.AddRange(new PanelDialogs(this, parent).CreateMenuItems());
     }
     return Buttons.ToArray();
   }
@@ -209,7 +322,7 @@
     mParentForm = parent;
     if (!IsNoneEditable)
     {
-      Buttons.Add(new ToolStripButton(Resources.SanityCheck, Properties.Resources.check32, SanityCheck_Click));
+      Buttons.Add(new PanelDialogs(this, parent).CreateMainButton());
     }
     return Buttons.ToArray();
   }
@@ -239,34 +352,12 @@
 
   public void TextEditor_Click(Object sender, EventArgs e)
   {
-    // The dialog edits a clone, so Cancel leaves the site settings untouched. On accept the result
-    // is copied back, the site is selected, its children are rebuilt, and this panel is reselected
-    // so the tree reflects the new settings.
-    using (var Dlg = new DlgTextManager(this, mSiteUnit.Settings.Clone() as FireSite, mSettings.Address, null, null))
-    {
-      if (Dlg.ShowDialog(mParentForm) == DialogResult.Cancel)
-        return;
-      mSiteUnit.Settings.CopyFrom(Dlg.Settings);
-      mSiteUnit.SelectUnit(mSiteUnit.ID, null);
-      mSiteUnit.RefreshChildrenReq();
-      mSiteUnit.SelectUnit(ID, null);
-    }
+    LastWindowDialogs.EditTexts();
   }
 
   public void SanityCheck_Click(Object sender, EventArgs e)
   {
-    var Errors = new List<Config.SanityTests.FoundError>();
-    PerformSanityCheck(Errors);
-    // Warnings count too: any finding opens the error list instead of the success message.
-    if (0 < Errors.Count)
-    {
-      using (var Form = new DlgErrorChecks(mSiteUnit.Settings.Name, Errors))
-      {
-        Form.ShowDialog(mParentForm);
-      }
-    }
-    else
-      MessageBox.Show(mParentForm, Resources.NoProblems, Resources.SanityCheckSuccess, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    LastWindowDialogs.ShowSanityCheck();
   } // SanityCheck_Click
 
   /// <summary>
@@ -278,25 +369,7 @@
   {
     var Errors = new List<Config.SanityTests.FoundError>();
     FirePanelUnit.sPerformSanityCheck(base.Panel, mSiteUnit.Settings, mSettings, Errors, true);
-    if (0 == Errors.Count)
-      return true;
-
-    bool HasError = false;
-    foreach (Config.SanityTests.FoundError error in Errors)
-      if (!error.IsWarning)
-      {
-        MessageBox.Show(mParentForm, Resources.ErrorsInConfig, Resources.SanityCheckFailed, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        HasError = true;
-        break;
-      }
-    if (!HasError)
-      if (MessageBox.Show(mParentForm, Translations.Format(Resources.WarningsInConfig), Resources.SanityCheckFailed, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
-        return true;
-    using (var Form = new DlgErrorChecks(mSiteUnit.Settings.Name, Errors))
-    {
-      Form.ShowDialog(mParentForm);
-    }
-    return false;
+    return 0 == Errors.Count || LastWindowDialogs.ConfirmSend(Errors);
   }
 
   override public void PerformSanityCheck(List<Config.SanityTests.FoundError> errors)
@@ -311,6 +384,8 @@
     var P = panel as UCFirePanel;
     if (null == P)
       return false;
+    // The control now shows this unit in parent, just as if CreatePanel had been called for it.
+    mParentForm = parent;
     P.Reattach(parent, this, mSettings);
     return true;
 
